The room UI always gives the first player's panels the left half of the screen and the second player's the right half, and nothing lets a designer choose otherwise. On a narrow display each half becomes a thin column. Please make the split a setting on the UI prefab: either side by side as now, or stacked, with the first player on top and the second below, each across the full width. All three panels of a player must follow the choice. Side by side stays the default, so existing prefabs and scenes look the same.

The alignment code in Initialize has exactly two outcomes. For index 0 it sets the anchors of all three panel transforms to run from (0, 0) to (0.5, 1), the left half. For any other index it sets them to run from (0.5, 0) to (1, 1), the right half. The only input is the loop index, so the direction of the split is baked into twelve assignments, and the field beside them, playerCount, says how many players there are but not how they share the screen. That is the gap: a designer who wants the halves one above the other has to change code.

The layout really is one decision per player, not one per panel. In both branches the three transforms get identical minimum and maximum anchors. If I add a second split direction by nesting another condition around those branches, I get four blocks of six assignments, and a slip in one of them would put a single panel in the wrong half. So I want to work out the player's area once and hand the same two vectors to all three panels, which also makes the requirement that a player's panels stay together true by construction.

For the setting I prefer a small enum to a bool. A bool called something like stacked would do the job, but in the inspector a dropdown with SideBySide and Stacked explains itself, and the code that reads it compares against a name. I make SideBySide the first member and also initialise the field to it. A prefab saved before the field exists has no value for it, and Unity then keeps the initialiser, so it lands on today's layout.

The field is private with SerializeField, because it is configuration that belongs to the prefab. The anchors are set once while the panels are being created, so a public field would invite someone to change it at runtime and then wonder why nothing moves. Supporting a live switch would mean keeping the transforms and applying the anchors again on demand, and I see no need for that yet. The field's comment should say that the value is read only when the panels are built.

The calculation goes into a helper, GetPlayerArea, that takes the player index and returns the two anchors through out parameters. I considered returning a Rect, but that stores a position and a size, so the maximum would have to be derived again, and the code around it thinks in anchorMin and anchorMax. Two out vectors map straight onto those assignments.

The one trap is the vertical direction. Anchor y grows upwards, so the first player's half, the top one, is the one that begins at 0.5, while the second player's begins at 0. That is the reverse of the horizontal case, where the first player begins at 0. Copying the horizontal pattern with x and y exchanged would put the first player at the bottom, so this deserves a comment in the stacked branch.

Worked through with values: today index 0 gives (0, 0) to (0.5, 1) and index 1 gives (0.5, 0) to (1, 1), whatever anyone would prefer. With the new code and SideBySide, both indices give those same numbers. With Stacked, index 0 gives (0, 0.5) to (1, 1) and index 1 gives (0, 0) to (1, 0.5). The two areas meet at the middle line and do not overlap. The helper keeps the present rule that index 0 is the first player and anything else is treated as the second.

The lines that follow do not need to move. The comment there says that zero offsets make each panel fill its anchor rectangle, and that holds for a wide rectangle as well as for a tall one. What I cannot settle from this code is whether the contents of the panels look good in a wide, short area. They have probably been arranged for a tall half, so somebody should look at each of the three prefabs before switching a real scene to Stacked.

Callers are not affected. The mimic, spell book and wardrobe NPC scripts open panels by player and ask whether one is open, and none of that involves where a panel sits. The hub tests register the room prefab with just a RectTransform and this component, so they get the initial value and therefore the side by side layout. The summary at the top of the class should mention the two layouts, since it describes what the screen holds.

A test should pin the default first: with an untouched prefab, the anchors of both players' panels are the left and right halves given above. A second case should set Stacked on the prefab before it is instantiated, because Awake builds the panels straight away, and then check both indices, with particular attention to the first player having the minimum y of 0.5. Each case should look at all three panels of a player, so that a panel left out of the shared area would be caught.

@@ -3,13 +3,23 @@
  * routes open and query calls to the panel indexed by the player's playerID. CurrentUI returns the
  * live instance or instantiates the prefab, and Initialize registers each new object as currentUI.
  * The open methods switch the player's state machine to Paused before activating the panel. The
- * bool properties scan every panel for an active one.
+ * bool properties scan every panel for an active one. The players' halves of the screen lie side
+ * by side or stacked, depending on panelSplit.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PlayerRoomUI : MonoBehaviour 
 {
+	/// <summary>
+	/// How the screen is divided between the two players.
+	/// </summary>
+	public enum PanelSplit
+	{
+		SideBySide,
+		Stacked
+	}
+
 	#region Fields
 	GameObject[] spellBookObjs = null;
 	SpellBookUI[] spellBooks = null;
@@ -18,6 +28,11 @@
 	GameObject[] relicChestObjs = null;
 	RelicChestUI[] relicChests = null;
 	int playerCount = 2;
+	/// <summary>
+	/// Set on the prefab. Only read while the panels are built in Initialize.
+	/// </summary>
+	[SerializeField]
+	PanelSplit panelSplit = PanelSplit.SideBySide;
 	/// <summary>
 	/// Set in Initialize during Awake, so the most recently created PlayerRoomUI becomes current.
 	/// </summary>
@@ -85,28 +100,16 @@
 			RectTransform RCParent = relicChestObjs[i].transform as RectTransform;
 
 			// set the appropriate alignment
-			if( i == 0 )
-			{
-				// player 1
-				SBParent.anchorMin = Vector2.zero;
-				// Player 0's panels stretch over the left half (anchors x 0 to 0.5), and player
-				// 1's panels over the right half (0.5 to 1).
-				SBParent.anchorMax = new Vector2(0.5f,1f);
-				WRParent.anchorMin = Vector2.zero;
-				WRParent.anchorMax = new Vector2(0.5f,1f);
-				RCParent.anchorMin = Vector2.zero;
-				RCParent.anchorMax = new Vector2(0.5f,1f);
-			}
-			else
-			{
-				// player 2
-				SBParent.anchorMin = new Vector2(0.5f, 0f);
-				SBParent.anchorMax = Vector2.one;
-				WRParent.anchorMin = new Vector2(0.5f, 0f);
-				WRParent.anchorMax = Vector2.one;
-				RCParent.anchorMin = new Vector2(0.5f, 0f);
-				RCParent.anchorMax = Vector2.one;
-			}
+			// All three panels of a player share the same half of the screen.
+			Vector2 areaMin;
+			Vector2 areaMax;
+			GetPlayerArea( i, out areaMin, out areaMax );
+			SBParent.anchorMin = areaMin;
+			SBParent.anchorMax = areaMax;
+			WRParent.anchorMin = areaMin;
+			WRParent.anchorMax = areaMax;
+			RCParent.anchorMin = areaMin;
+			RCParent.anchorMax = areaMax;
 			// Zero offsets make each panel fill its anchor rectangle exactly, and scale is reset
 			// to 1 after parenting.
 			SBParent.offsetMin = Vector2.zero;
@@ -129,6 +132,26 @@
 	#endregion
 	
 	#region Methods
+	/// <summary>
+	/// Gives the anchors of the screen half that belongs to the player at the given index.
+	/// </summary>
+	void GetPlayerArea( int playerIndex, out Vector2 areaMin, out Vector2 areaMax )
+	{
+		bool isFirst = playerIndex == 0;
+		if( panelSplit == PanelSplit.Stacked )
+		{
+			// Anchor y grows upwards, so player 0's top half is the one that starts at 0.5.
+			areaMin = new Vector2(0f, isFirst ? 0.5f : 0f);
+			areaMax = new Vector2(1f, isFirst ? 1f : 0.5f);
+		}
+		else
+		{
+			// Player 0 gets the left half (anchors x 0 to 0.5), player 1 the right (0.5 to 1).
+			areaMin = new Vector2(isFirst ? 0f : 0.5f, 0f);
+			areaMax = new Vector2(isFirst ? 0.5f : 1f, 1f);
+		}
+	}
+
 	public void OpenSpellBook( Player givenPlayer, Vector2 givenPosition )
 	{
 		if( givenPlayer == null )
